The event list shows each event as a bare number in its last column, so whoever reads it on screen needs the manual at hand to know what code 12 means. Let each language of the application supply its own short text for the event codes, and show that text next to the code in the list. Codes without a text should keep showing just the number, and with no texts supplied the list must look exactly as it does today. Each event must still take a single line, because the PDF export depends on that.

Today each event that `Datos` receives becomes one line: number, date, time and `codigo`, the last one padded to four characters. Nothing in that line says what the code means. The panel already has localizable strings such as `cabecera_text` for its wording, but none of them relates to the codes, so a translator has nowhere to put their meaning. The need is therefore for data this control can hold per language, plus a place in the line to show it.

I want the texts to come in through a localizable property alongside the existing ones, `descripciones_text`, holding an array of entries of the form `12=Texto`. The obvious alternative is an array indexed directly by the code, but codes are bytes and probably sparse, so a translator would have to count blank rows to reach the right one, and one slip would shift every later text. Writing the code in each entry avoids that. Hard-coding a table of meanings is out: I do not know the codes' meanings from this panel, and it would also put one language into the code.

The lookup runs each time an event is written, walking the array until the code matches. I considered building a dictionary in the setter, but the getter hands out the same array, so changing an element in place would leave the dictionary stale. The form stops reading at code 255 or when its counter reaches 499, so a walk over a short array per event is cheap enough, and it keeps a single field as the only state.

Taking number 7, code 12, 5 March of year 24 at 08:09, the present line is `   7   05/03/2024  08:09    12`. With `12=Sobretemperatura` supplied, the same event gives that line followed by three spaces and `Sobretemperatura`. With only `40=Puerta abierta` supplied, code 12 has no match, the helper returns an empty string and the line is the present one, character for character. The default is an empty array, so callers that supply nothing get what they get now.

Malformed entries should not break the reading of events. An entry with no equals sign, with nothing before it, or with a number that does not fit in a byte, such as `300=Texto`, is passed over. Spaces around the number and the text are tolerated. An entry with a blank text adds nothing, not even trailing spaces. If a code appears twice, the first entry wins. A null array is treated as empty, so clearing the property is safe. An entry for 255 has no effect, since that code marks the end of the log and is never listed.

The one-line-per-event rule matters because the PDF skips line 0 as the header, so it most likely works through the box line by line. A text containing a line break would put half an event on its own line. The helper therefore turns line feeds into spaces and drops carriage returns before trimming. Longer lines may still be tight on the PDF page, and how the exports treat the extra text has to be checked with real descriptions before any are shipped.

The header stays as it is by default, ending in `Código`. Whoever supplies descriptions can title the extra column through `cabecera_text`, which is already localizable, so I do not need to alter it automatically. Like the header, which is written when a list starts, the texts apply to events as they are written; setting them afterwards does not rewrite lines already in the box, and a refresh picks them up.

Tests should pin the exact line for an event with no descriptions, with a matching one and with only non-matching ones. They should also cover a malformed entry ahead of a valid one, a text with a line break still yielding one line, and null behaving like an empty array. It is worth asserting too that `codigo` still reports 255 at the end of the log even when an entry exists for that value, because the form relies on it to stop reading.

@@ -11,6 +11,8 @@
         private byte codigoEvento;
         // Línea 0 del cuadro de eventos (el PDF la salta), escrita al empezar la lista
         private string cabecera = "  Nº   Fecha      Hora   Código";
+        // Textos de los códigos de evento, "código=texto"; sin ellos la lista sólo muestra el código
+        private string[] descripciones = new string[0];
 
         public event EventHandler SaveFilePDF_Click;
         public event EventHandler SaveFileExcel_Click;
@@ -41,6 +43,25 @@
         }
         #endregion
 
+        #region Textos de los códigos
+        /// <summary>Texto que sigue al código en la línea del evento, con su separación; vacío si el código no tiene texto</summary>
+        private string textoEvento(byte codigoBuscado)
+        {
+            foreach (string linea in descripciones)
+            {
+                int igual = linea.IndexOf('=');
+                byte codigoLinea;
+                if (igual > 0 && byte.TryParse(linea.Substring(0, igual), out codigoLinea) && codigoLinea == codigoBuscado)
+                {
+                    // Sin saltos de línea: cada evento ocupa una sola línea del cuadro
+                    string texto = linea.Substring(igual + 1).Replace("\r", "").Replace("\n", " ").Trim();
+                    return (texto.Length > 0) ? "   " + texto : "";
+                }
+            }
+            return "";
+        }
+        #endregion
+
         #region Propiedades públicas
         /// <summary>Código del último evento leído (255: fin del registro)</summary>
         public byte codigo
@@ -48,7 +69,8 @@
             get { return codigoEvento; }
         }
 
-        /// <summary>Añade el evento leído. El evento 0 empieza de nuevo la lista; el código 255 marca el fin del registro y no se lista.</summary>
+        /// <summary>Añade el evento leído, con el texto de su código si lo tiene (ver descripciones_text).
+        /// El evento 0 empieza de nuevo la lista; el código 255 marca el fin del registro y no se lista.</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public datos.ParamEventosData Datos
@@ -63,7 +85,8 @@
                 if (value.codigo != 255)
                 {
                     textBox_Eventos.AppendText(Environment.NewLine + String.Format("{0,4}   {1:00}/{2:00}/{3:0000}  {4:00}:{5:00}  {6,4}",
-                        value.numero, value.dia, value.mes, 2000 + value.anho, value.hora, value.minutos, value.codigo));
+                        value.numero, value.dia, value.mes, 2000 + value.anho, value.hora, value.minutos, value.codigo)
+                        + textoEvento(value.codigo));
                 }
             }
         }
@@ -83,6 +106,15 @@
         {
             get { return cabecera; }
             set { cabecera = value; }
+        }
+        /// <summary>Textos de los códigos de evento, uno por elemento: "12=Texto". Los elementos sin código válido se ignoran.
+        /// Se aplican a los eventos que se lean después.</summary>
+        [Category("_Etiquetas")]
+        [Localizable(true)]
+        public string[] descripciones_text
+        {
+            get { return descripciones; }
+            set { descripciones = (value != null) ? value : new string[0]; }
         }
         [Category("_Etiquetas")]
         [Localizable(true)]
